SetRewardType on the reward toast takes a positive flag, but a row set up with false looks exactly like one set up with true: same wording, same label color. A player who loses something sees it presented as a gain. A row that is not positive should stand out by its label color, red unless set otherwise in the inspector, and designers should be able to give each reward type separate wording for that case. Types without such wording keep their normal text. Positive rows must look as they do now, including when a row is reused after a negative one.

SetRewardType already asks its callers whether the reward is positive, and then does nothing with the answer. When a table entry matches the reward type, the label text always comes from rewardString and the sprite always from rewardSprite. The flag is part of the public signature, so a caller passing false has every reason to expect a different row and silently gets the same one. The Reward struct is part of the cause: it holds a type, a sprite name and a single string, so there is nowhere to put different wording for a loss.

I want the flag to affect two things, wording and label color. Wording belongs in the per-type table, because that is where the existing text lives and designers already edit it there. So Reward gains negativeRewardString, which runs through the same Context.Scratch.Process call as rewardString and can use whatever that one can. Color is a matter of the row's style rather than of the reward type, so a single inspector field on the component, mNegativeLabelColor, is enough. Repeating a color in every table entry would only invite them to drift apart.

One alternative is to add separate RewardType members for losses. That would double up entries, push the decision onto every caller and still leave the positive parameter dead. Another is to have callers pass different text, but the label template comes from the table and callers only supply the arguments for it. Using the parameter that already exists keeps the signature as it is. The calls I know of, for Blueprint_Complete and TextReward, both pass true, so they go on compiling and get the same text and color as today.

Existing prefabs need care. Their serialized entries have no value for the new string, so it comes out null or empty. In that case a negative row falls back to rewardString and only the color tells it apart. The color field defaults to Color.red, which means any caller that passes false today starts getting a red label without anyone touching a prefab. That is the visible difference being asked for, and a designer who wants another shade can set it in the inspector.

Reuse is the subtle part. If a row is set to negative and then to positive, simply skipping the tint would leave it red. I therefore remember the label's own color the first time it is tinted, and put it back when a positive call follows. I take it at that moment rather than in Awake, because a prefab that is inactive when instantiated may not have run Awake by the time the reward type is set. A label that has never been tinted is not written to at all, so purely positive rows keep exactly the color they were given.

Alpha needs separate treatment, since rows are probably faded by animation and the label's alpha may be partway through at the time. The tint and the restore both carry over the label's current alpha and change only red, green and blue. It follows that the alpha of the inspector color has no effect, and the comment on that field should say so. If the animation clip also drives the label's color, it would override the tint; that still has to be checked in the prefab.

Take an EventPoints entry with rewardString "Points gained" and negativeRewardString "Points lost", on a label colored (1, 1, 1, 0.5). Called with false, the present lines show "Points gained" in (1, 1, 1, 0.5). The new ones show "Points lost" in (1, 0, 0, 0.5). A later call with true brings back "Points gained" and (1, 1, 1, 0.5). If negativeRewardString is left empty, the negative call shows "Points gained" in red.

The color is applied inside the matching branch, next to the text, so a type with no table entry changes neither and the two never disagree. Tests should pin down the negative text, the fallback when it is empty, the return to the first color after a negative then positive sequence, two negative calls in a row still restoring the first color and not red, the alpha being kept, and an unmatched type leaving the label alone.

@@ -47,6 +47,11 @@
       public RewardType rewardType;
       public string rewardSprite;
       public string rewardString;
+
+      /// <summary>
+      /// Label template used when the reward is not positive; rewardString is used if left empty.
+      /// </summary>
+      public string negativeRewardString;
     }
 
     [SerializeField]
@@ -55,6 +60,12 @@
     [SerializeField]
     private UILabel mLabel;
 
+    /// <summary>
+    /// Label color of a reward that is not positive. Its alpha is ignored, the label keeps its own.
+    /// </summary>
+    [SerializeField]
+    private Color mNegativeLabelColor = Color.red;
+
     [SerializeField]
     private UISprite mSprite;
 
@@ -87,6 +98,11 @@
     private float mAnimationCount = 0.0f;
 
     private RewardType mRewardType;
+
+    /// <summary>
+    /// The label's own color, remembered the first time it is tinted; null until then.
+    /// </summary>
+    private Color? mPositiveLabelColor = null;
 
     public event Action<ToastReward> OnFinished;
 
@@ -171,6 +187,7 @@
     /// Tells the toast what type of reward to display.
     /// </summary>
     /// <param name="type"></param>
+    /// <param name="positive">False shows the negative wording, if any, in the negative color.</param>
     /// <param name="args"></param>
     public void SetRewardType(RewardType type, bool positive, params string[] args)
     {
@@ -189,11 +206,37 @@
       {
         if (this.mRewards[i].rewardType == this.mRewardType)
         {
-          this.mLabel.text = Context.Scratch.Process(this.mRewards[i].rewardString);
+          string template = this.mRewards[i].rewardString;
+          if (!positive && !string.IsNullOrEmpty(this.mRewards[i].negativeRewardString))
+          {
+            template = this.mRewards[i].negativeRewardString;
+          }
+
+          this.mLabel.text = Context.Scratch.Process(template);
+          this.ApplyLabelColor(positive);
           this.mSprite.spriteName = this.mRewards[i].rewardSprite;
           break;
         }
       }
+    }
+
+    private void ApplyLabelColor(bool positive)
+    {
+      if (!this.mPositiveLabelColor.HasValue)
+      {
+        // A label that was never tinted already has the right color for a positive reward.
+        if (positive)
+        {
+          return;
+        }
+
+        this.mPositiveLabelColor = this.mLabel.color;
+      }
+
+      Color color = positive ? this.mPositiveLabelColor.Value : this.mNegativeLabelColor;
+      // Keep the current alpha so that a fade in progress is not disturbed.
+      color.a = this.mLabel.color.a;
+      this.mLabel.color = color;
     }
 
     public void InitFormationMap(string formationType, string iconType)
